The vertical gradient that GetGradientBackgroundImage paints is uneven. The number of color bands depends only on the image height, so a strong gradient on a tall chart shows visible stripes. The bands stop short of the ending color, leaving a jump at the bottom edge or never showing that color at all, and very short images do not begin with the starting color.

The gradient should run from exactly the starting color in the top row to exactly the ending color in the bottom row, in steps as fine as the colors and height allow. Existing callers must keep working unchanged.

GetGradientBackgroundImage has a simple contract: given a size and two colors, fill an image with a vertical blend from one to the other. The present code meets it only roughly. It fixes the number of bands from the height alone, at 100, or 50 below 100 pixels, or 20 below 50, and then works out both the color step and the row step from that number. Most of what looks wrong in the result follows from that choice.

The first defect is the end of the blend. Each channel step is the difference divided by numColors, but the loop index only reaches numColors - 1. The last band is therefore always one step short of endingColor. The code hides this by first filling the whole image with endingColor, which helps only where the bands leave some rows uncovered.

White to black at height 600 shows it clearly. There are 100 bands of 6 rows and no spare rows, so the bands cover everything. The red step is -2.55, and at index 99 the truncated offset is -252, which gives a channel value of 3. Black is filled underneath and then painted over completely, so the requested ending color never appears in the finished image.

The same example shows the stripes. The offset is 0 at index 0, -2 at index 1 and -5 at index 2, so neighbouring blocks of 6 rows differ by 2 or 3 levels in every channel at once. There are 256 levels between white and black and 600 rows to place them in, so this coarseness comes purely from the constant 100.

The spare-row bookkeeping is the second weak spot. extraCount grows by a float step and a band gets an additional row only when the count is strictly greater than 1.0. At height 250 the step is 0.5, so the count is exactly 1.0 at the second band and the first taller band is the third. Over 100 bands that hands out 49 of the 50 spare rows, and the bottom row shows the base fill instead of a band.

Short images go wrong at the top as well. At height 10 there are 20 bands, colorStep is 0 and extraStep is 0.5. The first two bands paint zero rows, and the first row that gets painted belongs to index 2, where white to black has already dropped to 230. The starting color is never visible, although it is what the caller asked to see at the top.

I want the band count to come from what limits a smooth blend: the number of distinct levels and the number of rows. The largest channel difference plus one is the number of bands at which the fastest channel moves a single level per band, and more bands than that would gain little. More bands than rows cannot be shown. So the count is the smaller of those two, and it never exceeds 256 because channels lie between 0 and 255.

One alternative is to raise the constant 100 and loosen the comparison to >= 1.0. That would shrink the symptoms, but the last band would still miss the ending color, and repeatedly adding a float fraction would still decide which rows get covered. Painting every row separately is the other simple option. It gives correct colors but issues one fill per row however small the color difference is, whereas two nearly equal colors need only a handful of bands.

For the row boundaries I use integer proportion: band i ends at (i + 1) * d.height / numColors. Each band starts where the previous one ended, and the final boundary is exactly d.height, so there is no gap or overlap and no remainder to hand out. Since numColors never exceeds the height, every band has at least one row. That also makes the base fill unnecessary, because a reused image is painted over completely by the bands.

For the channel value I use a weighted average of the two ends over numBands - 1, with half the divisor added so that it rounds to nearest. At band 0 the ending weight is zero and the result is the starting value; at the last band the starting weight is zero and the result is the ending value. All terms are non-negative, so rising and falling channels round the same way. The result always lies between its two ends, so the cap at 255 and the fallback for negative channels have nothing left to catch.

Running the examples through the new arithmetic, white to black at height 600 gives 256 bands of two or three rows, each one level darker than the one above, with 0 in the last. At height 10 it gives ten one-row bands: row 0 is 255, row 1 is (255 * 8 + 4) / 9, which is 227, and row 9 is 0. At height 250 with the same colors there are 250 bands, so every row has its own band and the bottom one is the ending color by calculation and not by leftover fill.

One case needs explicit care. With identical colors, or an image one row high, the count is 1 and the divisor numBands - 1 would be zero. The channel helper returns the starting value there. For identical colors that is the only sensible answer; for a single row between different colors one end has to win, and the top row is defined as the starting color. A height of zero yields no bands, so the loop simply does not run.

Callers notice only the pixels. The method keeps its name, parameters and return value, and the test that decides between reusing the given image and creating another stays as it is. The number of fills can rise from 101 to at most 256 for a strong gradient on a tall image, and falls for a weak one. I expect that to be acceptable for a background, though how often callers repaint it still has to be checked.

A test should paint into an image and read pixels back. It should pin down that the top row equals the starting color and the bottom row the ending color at heights such as 2, 10, 30, 250 and 600, that rising and falling channels both move monotonically, and that at height 600 neighbouring rows never differ by more than one level per channel. It should also cover equal colors, a single row, and a reused image with old contents, where nothing of the earlier picture may remain.

@@ -2,8 +2,8 @@
  * Holds chart styling: shared static default fonts and text colors, plus per-instance colors, line
  * widths and optional font overrides. Each font getter returns the instance override when set and
  * the static default otherwise, so passing null to a setter restores the default. The static
- * helper paints a vertical gradient into an image, reusing the given image when its size already
- * matches.
+ * helper paints a vertical gradient into an image, from the starting color in the top row to the
+ * ending color in the bottom row, reusing the given image when its size already matches.
  */
 using System;
 using net.awt;
@@ -79,67 +79,66 @@
 			_largeTextFont = f;
 		}
 
+		/// <summary>
+		/// Number of bands for a gradient: enough for the channel with the largest difference to
+		/// move one level per band, but never more than there are rows.
+		/// </summary>
+		private static int GetGradientBandCount(Color startingColor, Color endingColor, int height)
+		{
+			int redRange = System.Math.Abs(endingColor.GetRed() - startingColor.GetRed());
+			int greenRange = System.Math.Abs(endingColor.GetGreen() - startingColor.GetGreen());
+			int blueRange = System.Math.Abs(endingColor.GetBlue() - startingColor.GetBlue());
+			int range = System.Math.Max(redRange, System.Math.Max(greenRange, blueRange));
+			return System.Math.Min(range + 1, height);
+		}
+
+		/// <summary>
+		/// Paints a vertical gradient over the whole image. The top row has the starting color and
+		/// the bottom row the ending color; a single row has the starting color.
+		/// </summary>
 		internal static Image GetGradientBackgroundImage(AWTComponent owner, Image image, Dimension d, Color startingColor, Color endingColor)
 		{
 			if (image == null || image.GetWidth(owner) != d.width || image.GetHeight(owner) != d.height)
 			{
 				image = owner.CreateImage(d.width, d.height);
 			}
-			// The ending color first covers the whole image, so rows the bands leave uncovered
-			// show it.
+			// The bands cover every row, so nothing of a reused image shows through.
 			Graphics g = image.GetGraphics();
-			g.SetColor(endingColor);
-			g.FillRect(0, 0, d.width, d.height);
-			// Band count drops with height: 100, or 50 below 100 pixels, or 20 below 50.
-			int numColors = 100;
-			if (d.height < 100)
-				numColors = 50;
-			if (d.height < 50)
-				numColors = 20;
-			// Spare rows from uneven division are handed out one at a time through extraCount:
-			// height 250 gives 100 bands of 2 rows, 50 spare, extraStep 0.5, so from the third
-			// band every second band gets a third row.
-			int colorStep = d.height / numColors;
-			int extra = d.height % numColors;
-			float extraStep = (float) extra / (float) numColors;
-			float extraCount = 0;
-			float redStep = ((float) (endingColor.GetRed() - startingColor.GetRed())) / ((float) numColors);
-			float greenStep = ((float) (endingColor.GetGreen() - startingColor.GetGreen())) / ((float) numColors);
-			float blueStep = ((float) (endingColor.GetBlue() - startingColor.GetBlue())) / ((float) numColors);
+			int numColors = GetGradientBandCount(startingColor, endingColor, d.height);
 			int red = startingColor.GetRed();
 			int green = startingColor.GetGreen();
 			int blue = startingColor.GetBlue();
+			int endRed = endingColor.GetRed();
+			int endGreen = endingColor.GetGreen();
+			int endBlue = endingColor.GetBlue();
 			int y = 0;
 			for (int i = 0; i < numColors; i++)
 			{
-				// Each channel moves linearly from the starting color, truncated and capped at
-				// 255; a negative channel makes that band use the ending color.
-				int newRed = System.Math.Min(255, red + (int) (i * redStep));
-				int newGreen = System.Math.Min(255, green + (int) (i * greenStep));
-				int newBlue = System.Math.Min(255, blue + (int) (i * blueStep));
-				Color c;
-				if (newRed < 0 || newGreen < 0 || newBlue < 0)
-				{
-					c = endingColor;
-				}
-				else
-				{
-					c = new Color(newRed, newGreen, newBlue);
-				}
+				int newRed = GetGradientChannel(red, endRed, i, numColors);
+				int newGreen = GetGradientChannel(green, endGreen, i, numColors);
+				int newBlue = GetGradientChannel(blue, endBlue, i, numColors);
+				Color c = new Color(newRed, newGreen, newBlue);
 				g.SetColor(c);
-				extraCount = extraCount + extraStep;
-				if (extraCount > 1.0)
-				{
-					g.FillRect(0, y, d.width, colorStep+1);
-					extraCount = extraCount - 1f;
-					y = y + 1;
-				}
-				else
-					g.FillRect(0, y, d.width, colorStep);
-				y = y + colorStep;
+				// Each band starts where the previous one ended and the last one ends at the
+				// image height, so uneven division leaves no row out.
+				int nextY = (i + 1) * d.height / numColors;
+				g.FillRect(0, y, d.width, nextY - y);
+				y = nextY;
 			}
 			g.Dispose();
 			return image;
 		}
+
+		/// <summary>
+		/// Value of one color channel in the given band, rounded to the nearest level. The first
+		/// band has exactly the start value and the last band exactly the end value.
+		/// </summary>
+		private static int GetGradientChannel(int start, int end, int band, int numBands)
+		{
+			int last = numBands - 1;
+			if (last < 1)
+				return start;
+			return (start * (last - band) + end * band + last / 2) / last;
+		}
 	}
 }
